Saving the cut-in list can re-lock illustrations. The list is read from the Game_IllustData records once and then written back wholesale. If a record was unlocked elsewhere in the meantime, the stale "locked" entry overwrites it. Reloading has the mirror problem: it drops unlocks the list already holds. Unlocks should be one-way, so neither saving nor reloading ever takes one back.

The controller keeps two copies of the unlocked flag: one on each `IllustUIIllustViewModel` in `illustList`, and one on the `GDEGame_IllustDataData` record with the same key. `SaveIllustUI` copies every list entry's flag onto its record unconditionally with `data.unlocked = illust.unlocked`. `LoadIllustUI` clears the list and takes each flag purely from the record. Both directions treat one side as the whole truth.

That is wrong for a flag that should only ever go from false to true. The list is built in `InitializeIllustUI` and may sit for a long time. The records are shared, and the `UnlockIllust` comment says the main menu gallery reads them too, so they can change underneath it. Take illustration "A": its list entry was built with `unlocked == false`, and later its record is set to true elsewhere. Today a save writes false into the record, and "A" is locked again. After the fix, the save sees the record is already unlocked. It leaves the record alone and brings the list entry up to true.

The reverse case hits `LoadIllustUI`. Suppose some code sets an entry's `unlocked` to true on the view model without going through `UnlockIllust`. That includes view-model state restored by the base load before our override runs. A reload then clears the list and rebuilds "A" from a record that still says false, and the unlock is lost. I want to remember which ids were unlocked before `Clear()` and OR that into the record's value. I use a `HashSet<string>`, and System.Collections.Generic is already imported. A later save then pushes that true into the record.

I considered having `SaveIllustUI` simply call `LoadIllustUI` first, or making the record the only source. That would still drop list-only unlocks, and rebuilding the list on every save would replace the view models the view is bound to. A per-entry merge in both places is smaller and keeps the list objects where they are.

Edge cases:
- Entries whose record is missing are still skipped on save. Unknown keys are still skipped on load.
- A null `illustId` is harmless in the set.
- Nothing can be locked through these paths any more. That is the intent, and no code in the controller relocks on purpose.
- `UnlockIllust` already writes both sides and needs no change.

The comment on the merge states the one-way rule. A test should:
- unlock a record after the list is loaded, save, and assert that both the record and the entry are true;
- set an entry true directly, reload, and assert that the rebuilt entry is still true;
- check that a record and entry that are both false stay false.

@@ -25,6 +25,8 @@
         if (viewModel == null) return;
 
         var helper = AutoSingletonManager<GDEHelper>.Instance;
+        // Unlocks are one-way: keep any the list already holds even if the record has not caught up yet.
+        var unlockedIds = new HashSet<string>(viewModel.illustList.Where(a => a.unlocked).Select(a => a.illustId));
         viewModel.illustList.Clear();
 
         List<string> keys;
@@ -40,7 +42,7 @@
             illust.captionKey = data.captionKey;
             // The view reads the first character as the start point; "0" is the middle.
             illust.moveSequence = string.IsNullOrEmpty(data.directionSequence) ? "0" : data.directionSequence;
-            illust.unlocked = data.unlocked;
+            illust.unlocked = data.unlocked || unlockedIds.Contains(key);
             viewModel.illustList.Add(illust);
         }
     }
@@ -53,7 +55,12 @@
         foreach (var illust in viewModel.illustList)
         {
             var data = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_IllustDataData>(illust.illustId);
-            if (data != null) data.unlocked = illust.unlocked;
+            if (data == null) continue;
+
+            // Never re-lock: the record may have been unlocked elsewhere (e.g. the main menu gallery)
+            // after this list was loaded, so merge instead of overwriting.
+            if (illust.unlocked) data.unlocked = true;
+            else if (data.unlocked) illust.unlocked = true;
         }
     }
 
